The off-screen rendering test checks only two sample pixels, so a rectangle that comes out too large, shifted or with edges one pixel off would still pass. The test should confirm that the blue area is exactly the lower-left quarter of the bitmap and that lime fills the rest.

The test clears the bitmap to lime and draws a blue rectangle from (-1, -1) to (0, 0) in normalized coordinates. It then asserts only bitmap pixel (30, 5), which must be lime, and (5, 25), which must be blue. Many wrong results still satisfy those two probes. If the rectangle spread over the whole left half, (5, 25) would still be blue and (30, 5) still lime, so the test would pass. A quad rasterized one row or column too far into the other half would also go unnoticed. The comment already says the rectangle covers the lower-left quarter, but nothing checks that claim.

I prefer to sweep the whole 40 by 30 bitmap with one expected-colour rule rather than adding a few more sample points. Extra samples would still leave gaps, especially along the edges where off-by-one errors appear. A loop over all 1200 pixels costs nothing here. I keep the two existing point asserts so that no check is lost. They also give a clear first failure if the whole image is wrong.

The rule has to match the rasterization exactly. The rectangle spans window x from 0 to 20 and window y from 0 to 15, so its pixel centres run from x 0 to 19 and window y 0 to 14. Window rows count from the bottom, bitmap rows from the top, so window row y becomes bitmap row 29 - y. Window rows 0 to 14 therefore become bitmap rows 15 to 29. The expected colour is blue when x < 20 and y >= 15, and lime everywhere else. At the edges this gives (19, 15) blue, (20, 15) lime and (19, 14) lime. For the existing probes it gives (5, 25) blue and (30, 5) lime, which agrees with the current asserts.

The comment needs updating as well, so that it states the exact pixel extent the loop relies on and not just two sample points. The setup is unchanged, and the sweep runs after the context is cleared and the form is closed, as the current asserts already do.

@@ -83,8 +83,9 @@
 			Gl.glClear(Gl.GL_COLOR_BUFFER_BIT);
 			Gl.glColor3f(0, 0, 1);
 			// In normalized coordinates this rectangle covers the lower-left quarter, which is
-			// bitmap pixel (5, 25) because bitmap rows run top-down. Pixel (30, 5), in the upper
-			// right, keeps the lime clear colour.
+			// bitmap columns 0 to 19 and rows 15 to 29 because bitmap rows run top-down, so pixel
+			// (5, 25) is blue. Every other pixel, such as (30, 5) in the upper right, keeps the
+			// lime clear colour.
 			Gl.glRectf(-1, -1, 0, 0);
 			context.flushBuffer();
 			context.clearDrawable();
@@ -94,6 +95,14 @@
 			Assert.Null(NSOpenGLContext.currentContext());
 			Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(30, 5).ToArgb());
 			Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(5, 25).ToArgb());
+			// Sweeps the whole bitmap so that a rectangle that is too large, shifted or off by
+			// one row or column at its edges is caught, not only the two sample pixels above.
+			for (int y = 0; y < bitmap.Height; y++)
+				for (int x = 0; x < bitmap.Width; x++)
+				{
+					Color expected = x < 20 && y >= 15 ? Color.Blue : Color.Lime;
+					Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+				}
 		}
 	}
 }
